An embedded file's size, creation and modification dates, checksum and Mac details are read and written directly on the stream dictionary. The PDF specification puts them in the stream's Params dictionary, so other viewers find none of our metadata, and attachments made by other software read as null here.

These properties should use Params, in both directions. When an entry exists in both places, the Params value should win. Documents saved earlier must still return their values, and the entries written on the stream dictionary today must still be written. Setting null must clear both places.

The seven metadata properties of EmbeddedFile each pass a key straight to a typed helper: Size uses "Size", CreationDate uses "CreationDate", ModificationDate uses "ModDate", Checksum uses "CheckSum", and the three Mac properties use "Mac.Subtype", "Mac.Creator" and "Mac.ResFork". The comment on MacType says that a dotted key addresses an entry inside a nested dictionary. It follows that a key without a dot addresses the object's own dictionary, which for this class is the stream dictionary, and that the Mac dictionary hangs off the same place.

That is the wrong level. In the PDF specification an embedded file stream has an optional Params entry, itself a dictionary, and Size, CreationDate, ModDate, CheckSum and Mac are all defined as entries of that dictionary. The key names used here are right, including the capital S in CheckSum and the short form ModDate; only their parent is wrong. A conforming reader has no reason to look for them on the stream dictionary, so it ignores what we write.

The fault is easy to miss because it is symmetrical. A value set through one of these properties comes back through the same property, since both accessors use the same key. It only shows when another program is at one end, and exchanging attachments with other programs is the main reason to embed a file in a PDF at all.

Take a writer first. Setting Size to 2048 today puts a Size of 2048 on the stream dictionary and nothing under Params, so a viewer that follows the specification has no size to display. With the new accessors the same assignment stores 2048 under "Params.Size" and also under "Size", and the viewer finds it where it expects to.

Now a reader. Suppose another product has made an attachment whose Params dictionary holds a Size of 5120, with no Size on the stream dictionary. Today the getter asks only for "Size" and returns null, although the document states the size correctly. The new getter asks for "Params.Size" first and returns 5120. The same goes for the dates, the checksum and the Mac entries.

The shortest remedy is to prefix every key with "Params." and stop there. I reject it because documents already saved by this class hold their values on the stream dictionary alone, and those would suddenly read as null. So the getters need a fallback: if the Params entry yields nothing, they ask for the bare key exactly as they do now. A document with only a stream-level Size of 2048 therefore still gives 2048.

The fallback works entry by entry rather than choosing one dictionary for the whole object. A document may carry a Params dictionary that holds only a date while the other values sit on the stream, and treating the mere presence of Params as decisive would lose those values. When both places hold the same entry, Params wins, because it is the defined location and the one other software maintains. That is a visible difference for a document where the two disagree, and it is the right way round.

For writing, I consider moving the entries, that is, storing under Params and clearing the bare key. It gives a tidier file, but programs built against the present behaviour may read the stream-level entries, and they would lose them on the next save. Writing both costs a few bytes per attachment and takes nothing away from anyone. The two copies cannot drift apart through these setters, since each assignment passes the same value to both keys.

Null needs care because of the fallback. If a setter cleared only the Params entry, the next read would fall through to the stream dictionary and bring the old value back. Passing the null on to both keys avoids that: after Size is set to null, both lookups find nothing and the getter returns null. I rely here on the helpers accepting null for an entry whose parent dictionary is absent, which is probably already the case for the Mac keys but should be confirmed for Params.

The Mac entries go one level deeper, to keys such as "Params.Mac.Creator". The existing dotted keys show that one nested level works; two levels probably work the same way, with missing dictionaries created on the way down, but that depends on the base class and still has to be checked. The resource fork remains an indirect reference, so both places point at one StreamObject and the fork's data is not duplicated.

I put the rule in small private helpers, one getter and one setter for each of the four value types involved: integers, dates, strings and streams. Repeating a two-step read and a two-step write in seven properties would invite somebody to correct one and forget another. With the helpers, each property keeps its own bare key, and the Params prefix is spelled in a single constant. A generic helper taking delegates would save a few lines but be harder to read than the typed pairs, which follow the naming the class already uses.

The public surface keeps its names and types. FileSpecification creates an EmbeddedFile from a path, and also wraps existing streams by their ID. The second route is where the new lookup matters most, since such a stream may come from any producer. The first probably fills in its metadata through these same setters, in which case newly attached files gain their Params entries without any change in that class.

Tests should inspect the stored dictionaries, not only the round trip, because the round trip succeeds today. For each of the seven properties, I want to set a value and check that it is present both under Params and at the stream level. A second group should build a stream with entries only under Params, then only on the stream dictionary, then with conflicting values in both, and expect the Params value, the stream value and the Params value respectively.

One more test should set each property to null on a stream that has both copies and check that the property reads null and neither entry survives. A mixed case is worth having too: a Params dictionary with only a ModDate beside a stream-level Size of 2048 must give both values, which pins the fallback to single entries. The Mac properties deserve a save and reload, because they exercise the deepest keys and the indirect reference.

@@ -119,8 +119,8 @@
         [Description("The size of the embedded file.")]
         public int? Size 
         { 
-            get { return GetNullableInt("Size"); } 
-            set { SetNullableInt("Size", value); } 
+            get { return GetParamsInt("Size"); } 
+            set { SetParamsInt("Size", value); } 
         }
 
         /// <summary>
@@ -130,8 +130,8 @@
         [Description("The creation date of the embedded file.")]
         public DateTime? CreationDate 
         { 
-            get { return GetNullableDateTime("CreationDate"); } 
-            set { SetNullableDateTime("CreationDate", value); } 
+            get { return GetParamsDateTime("CreationDate"); } 
+            set { SetParamsDateTime("CreationDate", value); } 
         }
 
         /// <summary>
@@ -142,8 +142,8 @@
         public DateTime? ModificationDate 
         { 
             // The property is named ModificationDate but is stored under the PDF key ModDate.
-            get { return GetNullableDateTime("ModDate"); } 
-            set { SetNullableDateTime("ModDate", value); } 
+            get { return GetParamsDateTime("ModDate"); } 
+            set { SetParamsDateTime("ModDate", value); } 
         }
 
         /// <summary>
@@ -154,8 +154,8 @@
         public string Checksum 
         { 
             // This is stored under the key CheckSum with a capital S.
-            get { return GetNullableString("CheckSum"); } 
-            set { SetNullableString("CheckSum", value); } 
+            get { return GetParamsString("CheckSum"); } 
+            set { SetParamsString("CheckSum", value); } 
         }
 
         /// <summary>
@@ -165,9 +165,10 @@
         [Description("The Macintosh file type - a four char code represented as an integer.")]
         public int? MacType 
         { 
-            // The dotted key addresses Subtype inside the nested Mac dictionary.
-            get { return GetNullableInt("Mac.Subtype"); } 
-            set { SetNullableInt("Mac.Subtype", value); } 
+            // The dotted key addresses Subtype inside the nested Mac dictionary, which itself
+            // belongs in the Params dictionary.
+            get { return GetParamsInt("Mac.Subtype"); } 
+            set { SetParamsInt("Mac.Subtype", value); } 
         }
 
         /// <summary>
@@ -177,8 +178,8 @@
         [Description("The Macintosh file creator - a four char code represented as an integer.")]
         public int? MacCreator 
         { 
-            get { return GetNullableInt("Mac.Creator"); } 
-            set { SetNullableInt("Mac.Creator", value); } 
+            get { return GetParamsInt("Mac.Creator"); } 
+            set { SetParamsInt("Mac.Creator", value); } 
         }
 
         /// <summary>
@@ -188,9 +189,90 @@
         [Description("The Macintosh resource forks stream for this file.")]
         public StreamObject MacResFork 
         { 
-            get { return GetIndirectObject("Mac.ResFork") as StreamObject; } 
+            get { return GetParamsStream("Mac.ResFork"); } 
             // The resource fork is stored as an indirect reference, not inline.
-            set { SetIndirectObject("Mac.ResFork", value); } 
+            set { SetParamsStream("Mac.ResFork", value); } 
+        }
+
+        // Params storage
+        // --------------------------------------------------------------
+        // The PDF specification places Size, CreationDate, ModDate, CheckSum and Mac in the
+        // Params dictionary of the embedded file stream, and other software looks for them there.
+        // Documents saved earlier hold the same entries directly on the stream dictionary, so
+        // reads fall back to that location entry by entry and writes keep both places in step.
+        private const string ParamsPrefix = "Params.";
+
+        /// <summary>
+        /// Get an integer from Params or, failing that, from the stream dictionary.
+        /// </summary>
+        private int? GetParamsInt(string key)
+        {
+            int? value = GetNullableInt(ParamsPrefix + key);
+            return value.HasValue ? value : GetNullableInt(key);
+        }
+
+        /// <summary>
+        /// Set an integer in both Params and the stream dictionary. Null clears both.
+        /// </summary>
+        private void SetParamsInt(string key, int? value)
+        {
+            SetNullableInt(ParamsPrefix + key, value);
+            SetNullableInt(key, value);
+        }
+
+        /// <summary>
+        /// Get a date from Params or, failing that, from the stream dictionary.
+        /// </summary>
+        private DateTime? GetParamsDateTime(string key)
+        {
+            DateTime? value = GetNullableDateTime(ParamsPrefix + key);
+            return value.HasValue ? value : GetNullableDateTime(key);
+        }
+
+        /// <summary>
+        /// Set a date in both Params and the stream dictionary. Null clears both.
+        /// </summary>
+        private void SetParamsDateTime(string key, DateTime? value)
+        {
+            SetNullableDateTime(ParamsPrefix + key, value);
+            SetNullableDateTime(key, value);
+        }
+
+        /// <summary>
+        /// Get a string from Params or, failing that, from the stream dictionary.
+        /// </summary>
+        private string GetParamsString(string key)
+        {
+            string value = GetNullableString(ParamsPrefix + key);
+            return value != null ? value : GetNullableString(key);
+        }
+
+        /// <summary>
+        /// Set a string in both Params and the stream dictionary. Null clears both.
+        /// </summary>
+        private void SetParamsString(string key, string value)
+        {
+            SetNullableString(ParamsPrefix + key, value);
+            SetNullableString(key, value);
+        }
+
+        /// <summary>
+        /// Get a referenced stream from Params or, failing that, from the stream dictionary.
+        /// </summary>
+        private StreamObject GetParamsStream(string key)
+        {
+            StreamObject value = GetIndirectObject(ParamsPrefix + key) as StreamObject;
+            return value != null ? value : GetIndirectObject(key) as StreamObject;
+        }
+
+        /// <summary>
+        /// Reference a stream from both Params and the stream dictionary. Null clears both.
+        /// </summary>
+        private void SetParamsStream(string key, StreamObject value)
+        {
+            // Both entries refer to the same object, so the stream data is not duplicated.
+            SetIndirectObject(ParamsPrefix + key, value);
+            SetIndirectObject(key, value);
         }
 
     }
